Code that only follows the connection status of a logged-in session has to be handed the whole session today, so it also gets log out, release, security, configuration and query calls it has no use for. Make it possible for such code to ask for just the two status calls, the connection status proxy and the redundancy connector status proxies. A full session must still be accepted wherever it is now, must itself satisfy the narrower need, and existing callers and session classes should not need rewriting. The documentation should say when to use which.

IUserConnectionSession is the base interface that stands for a logged-in session. Its declaration pulls in seven other interfaces, among them IReleasable and ISecurityServices, and then adds members of its own, including LogOut, CreateDataCount and CreateServerProperty. CreateConnectionStatusProxy and CreateRedundancyConnectorStatusProxies sit directly in that body. Nothing in the declaration offers those two on their own, so a component that wants to follow the status has to accept everything else as well.

That matters because the status side is a distinct job. The connection status proxy asks its session for the redundancy connector proxies, and the session wrapper in the client model asks for the connection status proxy. Code of that sort observes; it should not be able to end the session, and its signature should say so. As it stands, a parameter of type IUserConnectionSession says only that the code may do anything to the session, and a test double for it has to supply every inherited member even when two are enough.

I move the two methods into a small interface of their own, ISessionStatusServices, and let IUserConnectionSession inherit it. Three of the other combined interfaces already use the Services suffix, so the name fits the list it joins. Inheritance is what keeps this compatible: a variable typed as IUserConnectionSession still exposes both methods with the same parameters and return types, and any session converts implicitly to the narrow type. I do not make the new interface extend IReleasable, because the right to release is exactly what status code should not receive.

There are other ways to go. Declaring the narrow interface and keeping the two methods in IUserConnectionSession too would give two declarations of each, with a hiding warning and two comments to maintain. Placing them on IConnectionServices would reach into an interface with its own users and implementers. Splitting every group of members at once would be a bigger shuffle with no clear need behind it; CreateDataCount and CreateServerProperty are data features rather than status, so they stay where they are.

Take a method whose parameter is the session and whose body calls CreateConnectionStatusProxy(null). Today the parameter must be IUserConnectionSession, and a stray LogOut call in that body compiles. With the parameter typed as ISessionStatusServices, the same session argument is accepted, CreateConnectionStatusProxy(null) reaches the same implementation, and LogOut on that parameter is a compile error. Code that keeps the wide parameter type compiles as it does now and gets the same proxy.

Two things do differ at the edges. Reflection on an interface type does not return inherited members, so typeof(IUserConnectionSession).GetMethod("CreateConnectionStatusProxy") finds the method today and returns null once it lives on the base interface. A class that implemented either method explicitly under the IUserConnectionSession name would also stop compiling. The main session class implements both as public virtual methods, which satisfy the new base interface without a change; the session wrapper probably does the same, but that still has to be checked, as does any reflective lookup. I would also build the client assemblies together.

Name clashes deserve a thought, because a member inherited from two unrelated bases becomes ambiguous at the call site, whereas one declared in the derived interface simply hides the others. Neither method carries a new modifier today, so there is probably nothing of the same name and signature in the seven existing bases. A full build of the callers settles it.

The comments need to follow the move. The remark that a null task queue makes the server use a default config currently sits in the summary of one method and in a param tag of the other; I put it in a param tag on both, with the meaning unchanged. The session summary gains a pointer to the narrow type. A test should pin down that an IUserConnectionSession is assignable to ISessionStatusServices, that a proxy requested through either type comes from the same session object, and that a stub with only the two methods is enough for status code.

@@ -6,9 +6,9 @@
 {
     /// <summary>
     /// Gathers every per-user service behind one logged-in session; call Release when the session
-    /// ends.
+    /// ends. Code that only follows the connection status should take ISessionStatusServices instead.
     /// </summary>
-    public interface IUserConnectionSession : IConnectionServices, IConfigurationServices, IRecordQuery, IReleasable, ISecurityServices, IEventQuery, ILocalizable
+    public interface IUserConnectionSession : IConnectionServices, IConfigurationServices, IRecordQuery, IReleasable, ISecurityServices, IEventQuery, ILocalizable, ISessionStatusServices
     {
         /// <summary>
         /// Event task queue should be a single threaded queue dedicated to handle ServerLocaleChanged event notification.
@@ -44,10 +44,28 @@
         ITask<int> LogOut();
 
         /// <summary>
+        /// Returns a DataCount interface for the DataCount feature.
+        /// </summary>
+        ITask<IDataCount> CreateDataCount(IAlarmFilter filter);
+        
+        /// <summary>
+        /// Callbacks for property changes run on callbackTaskQueue.
+        /// </summary>
+        ITask<IServerProperty> CreateServerProperty(ServerPropertyType type, ITaskQueue callbackTaskQueue);
+    }
+
+    /// <summary>
+    /// The part of a session that reports its connection status. Take this type where code only
+    /// follows the status and has no business logging the session out or releasing it; every
+    /// IUserConnectionSession can be passed as one.
+    /// </summary>
+    public interface ISessionStatusServices
+    {
+        /// <summary>
         /// Creates an AlarmConnectionStatus object to listen to connection status from the current session
         /// and send notifications to registered callbacks.
-        /// Client-owned taskqueue should be optional when Client passes null TaskQueue - the server uses a default config.
         /// </summary>
+        /// <param name="taskQueue">Client-owned taskqueue should be optional when Client passes null TaskQueue - the server uses a default config.</param>
         IConnectionStatusProxy CreateConnectionStatusProxy(ITaskQueue taskQueue);
 
         /// <summary>
@@ -57,15 +75,5 @@
         /// <param name="taskQueue">Client-owned taskqueue should be optional when Client passes null TaskQueue - the server uses a default config.</param>
         /// <returns>An awaitable Task containing a list of AlarmRedundancyConnectorStatusProxy objects containing connection status instance.</returns>
         ITask<IList<IRedundancyConnectorStatusProxy>> CreateRedundancyConnectorStatusProxies(ITaskQueue taskQueue);
-
-        /// <summary>
-        /// Returns a DataCount interface for the DataCount feature.
-        /// </summary>
-        ITask<IDataCount> CreateDataCount(IAlarmFilter filter);
-        
-        /// <summary>
-        /// Callbacks for property changes run on callbackTaskQueue.
-        /// </summary>
-        ITask<IServerProperty> CreateServerProperty(ServerPropertyType type, ITaskQueue callbackTaskQueue);
     }
 }
